Only the most recently queued trial balance can ever be opened. If a user prints one period and then another before the first is ready, the first report finishes and is silently ignored. A response that arrives before the submission call has returned is lost too, and a later print that is cancelled can still be announced as queued. Every report queued from this dialog should open when its file is ready, in whatever order they finish and however quickly. Each should open only once, and the queued or failed message should reflect the print just made.

The dialog remembers exactly one request. ReportRequestId is a single string, PrintAsync overwrites it with whatever InitiateReportRequest returns, and ReportCreated opens a file only when the response id equals that string. The comment on the property admits it: each new print replaces the request whose file will be opened. For a report that is queued and produced in the background, that is the wrong shape, because the user is told the request is queued and is then free to print again.

Take two prints, where the first submission returns "A" and the second returns "B" before either file is ready. Under the present lines ReportRequestId ends as "B". When the response for "A" arrives, the comparison fails and nothing happens, although the user was told that report had been queued. Only "B" opens. With a set of outstanding ids, both are held, "A" opens on its response and "B" on its own, in either order.

There is a second way to lose a report. The id is known only once the awaited call returns, but the service can raise a response as soon as the work is done. If a response for "A" is raised while ReportRequestId is still null, or still holds an older id, ReportCreated drops it and nothing looks at it again. It is probably rare with a slow report and more likely with a small one, but the window is plainly there.

The third problem is the message after submission. The check for a blank id reads the property, not the result of this call. After a successful print that returned "A", suppose the next submission is cancelled. The OperationCanceledException is swallowed, ReportRequestId still holds "A", and the user sees "Report print request has been queued for processing." for a request that was never accepted. With a local requestId starting at null, the same case gives "The request could not be completed. Please try again."

So the state has to become a set of ids that are still waiting, plus a local variable for the result of the current submission. A HashSet fits, since I only need to add, test and remove. I considered a list of request objects carrying dates and format, but nothing in the response handling needs them: the response already carries the file path, so the id alone is enough to decide whether to open it.

For early responses I hold anything that matches no pending id, but only while a submission is under way. I cannot tell at that moment whether an unmatched response is ours, because our id does not exist yet on this side. The handler runs for every queue response, so holding them without limit would collect other requests' messages for as long as the dialog lives. A counter of submissions in progress bounds it: when it returns to zero, the held responses are cleared.

An alternative would be to block a second print until the first report arrives. That would avoid the overwrite, but it makes the user wait for something that is deliberately asynchronous, and a response that never comes would leave the dialog stuck. It would also do nothing for the response that beats the submission call. Tracking several requests solves both without taking anything away from the user.

The id must be recorded and the held responses searched in a single step. If I added the id, released the lock and searched afterwards, or the other way round, a response could slip between the two. EndSubmission therefore does both under one lock, and ReportCreated takes the same lock when it decides whether to open, hold or ignore. The notification probably arrives on a thread other than the one running PrintAsync, so I treat the lock as necessary. File access, process start and alerts all stay outside it.

An id leaves the set only when its file is found. Today a response whose path does not exist does nothing, and a later response with the same id can still open the file. I want to keep that, so OpenReport checks File.Exists first and removes the id afterwards. I also leave the missing-file case silent: I do not know whether the service raises interim responses without a file, and an error alert on those would be misleading.

Removing the id doubles as the guard against opening twice. Under the present lines a repeated response for the current id starts the file again each time. In the new code Remove returns true for only one caller, so a duplicate is ignored, as is the overlap where a held response and a fresh one for the same id are handled at nearly the same moment. That is a small visible difference, and the right one.

There is also a corner before any print. ReportRequestId is null then, so a response with a null ResponseId compares equal and its file would be opened if it exists. Blank ids never enter the set, so such a response can no longer match. While a submission is running it is merely held, and it is discarded afterwards, because the search runs only for a non-blank id.

EndSubmission belongs in the finally block, beside base.RemoveIsBusy. If the call fails with something other than a cancellation, that exception still propagates as it does now, but the counter must come down, or the dialog would go on collecting foreign responses. On a cancelled or blank result it is given a value that adds nothing to the set, and it hands back an empty list. Ids from earlier prints are untouched, so those reports still open.

Any early responses are opened after the queued message, so the user hears that the request was accepted before hearing that it was generated. The existing alert texts are unchanged. Cleanup already unsubscribes, after which no response is handled; I clear both collections there as well, so nothing from a closed dialog lingers. The counter is left alone, because a submission still in flight will lower it in its own finally. The header comment speaks of a single kept id and has to change too.

A test should pin down five things with a fake notification service. Two submissions returning "A" and "B" open both files when the responses arrive as "B" then "A". A response raised before the submission completes is opened afterwards. The same response raised twice opens the file once. A first response without a file followed by one with a file still opens it. A cancelled print after a successful one shows the error message, and the earlier report still opens. Process.Start makes this awkward to assert directly, so the success alert is probably the practical thing to count.

@@ -2,8 +2,9 @@
  * Drives a dialog that collects a vessel (which gives an accounting company id), a date range, two
  * flags and an output format, then queues a client trial balance report. Print validates the input
  * and starts PrintAsync, which loads a report definition by a file-name key, fills its parameters
- * by name and submits the request, keeping the returned request id. When the notification service
- * raises a queue response carrying that id, ReportCreated opens the generated file. Initialise
+ * by name and submits the request, adding the returned id to the set of pending requests. When the
+ * notification service raises a queue response carrying a pending id, ReportCreated opens the
+ * generated file, so several reports can be outstanding at the same time. Initialise
  * must run first to build the vessel lookup, register validation and subscribe to notifications;
  * Cleanup undoes the subscription and releases the lookup.
  */
@@ -36,11 +37,20 @@
         private VesselLookupControlViewModel _vesselLookupControl;
         private string _accountingCompanyId;
         /// <summary>
-        /// Holds the id returned by the latest InitiateReportRequest call; ReportCreated compares
-        /// incoming responses against it, so each new print replaces the request whose file will be
-        /// opened.
-        /// </summary>
-        private string ReportRequestId { get; set; }
+        /// Guards the three request tracking fields below, since responses may be raised on another
+        /// thread than the one that submits.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// Holds the ids returned by InitiateReportRequest whose files have not been opened yet.
+        /// </summary>
+        private readonly HashSet<string> _pendingRequestIds = new HashSet<string>();
+        /// <summary>
+        /// Holds responses that matched no pending id while a submission was under way; one of them
+        /// may belong to the request whose id has not been returned yet.
+        /// </summary>
+        private readonly List<CustomQueueResponse> _unmatchedResponses = new List<CustomQueueResponse>();
+        private int _submissionsInProgress;
         private bool _isReportsEnabled;
         private bool _isSuppressZeroBalances;
         private bool _isUsdAmounts;
@@ -305,21 +315,30 @@
                 // A second busy scope, because the first one was removed before the parameters
                 // were filled.
                 base.AddIsBusy();
+                string requestId = null;
+                List<CustomQueueResponse> earlyResponses = null;
+                BeginSubmission();
                 try
                 {
-                    ReportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 catch (OperationCanceledException)
                 {
                 }
                 finally
                 {
+                    earlyResponses = EndSubmission(requestId);
                     base.RemoveIsBusy();
                 }
                 // A null or blank id is treated as a failed submission.
-                if (!string.IsNullOrWhiteSpace(ReportRequestId))
+                if (!string.IsNullOrWhiteSpace(requestId))
                 {
                     base.VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
+                    // The report may have been generated before its id was returned.
+                    foreach (var earlyResponse in earlyResponses)
+                    {
+                        OpenReport(earlyResponse);
+                    }
                 }
                 else
                 {
@@ -333,25 +352,88 @@
         }
 
         /// <summary>
-        /// Runs for every queue response from the notification service; it ignores null messages
-        /// and responses for other requests, and does nothing if the file is not on disk.
+        /// Marks the start of a submission; until EndSubmission, ReportCreated keeps the responses
+        /// it cannot match.
+        /// </summary>
+        private void BeginSubmission()
+        {
+            lock (_requestLock)
+            {
+                _submissionsInProgress++;
+            }
+        }
+
+        /// <summary>
+        /// Records the returned id as pending and gives back the responses that already arrived for
+        /// it. A null or blank id records nothing and gives an empty list.
+        /// </summary>
+        private List<CustomQueueResponse> EndSubmission(string requestId)
+        {
+            lock (_requestLock)
+            {
+                var earlyResponses = new List<CustomQueueResponse>();
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    _pendingRequestIds.Add(requestId);
+                    earlyResponses = _unmatchedResponses.FindAll(response => response.ResponseId == requestId);
+                }
+                _submissionsInProgress--;
+                // With no submission left, the remaining responses belong to other requests.
+                if (_submissionsInProgress == 0)
+                {
+                    _unmatchedResponses.Clear();
+                }
+                return earlyResponses;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every queue response from the notification service; it ignores null messages,
+        /// opens reports that are pending and keeps other responses only during a submission.
+        /// </summary>
+        private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
+        {
+            if (reportGenerationMessage == null)
+            {
+                return;
+            }
+            lock (_requestLock)
+            {
+                if (!_pendingRequestIds.Contains(reportGenerationMessage.ResponseId))
+                {
+                    if (_submissionsInProgress > 0)
+                    {
+                        _unmatchedResponses.Add(reportGenerationMessage);
+                    }
+                    return;
+                }
+            }
+            OpenReport(reportGenerationMessage);
+        }
+
+        /// <summary>
+        /// Opens the file of a pending request once. If the file is not on disk the request stays
+        /// pending, so a later response can still open it.
         /// Process.Start with a path opens it in its associated application.
         /// </summary>
-        private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
-        {
-            if (reportGenerationMessage != null)
-            {
-                if (reportGenerationMessage.ResponseId == ReportRequestId)
-                {
-                    if (File.Exists(reportGenerationMessage.FilePath))
-                    {
-                        Process.Start(reportGenerationMessage.FilePath);
-                        VMService.DialogService.AlertOnUI(MessageType.Information, "Report generated successfully.");
-                    }
-                }
-
-            }
-        }
+        private void OpenReport(CustomQueueResponse response)
+        {
+            if (!File.Exists(response.FilePath))
+            {
+                return;
+            }
+            lock (_requestLock)
+            {
+                // Only the caller that removes the id opens the file.
+                if (!_pendingRequestIds.Remove(response.ResponseId))
+                {
+                    return;
+                }
+            }
+            Process.Start(response.FilePath);
+            VMService.DialogService.AlertOnUI(MessageType.Information, "Report generated successfully.");
+        }
+
         private void InitialiseLookup()
         {
             // The selection callback keeps AccountingCompanyId in step with the chosen vessel.
@@ -411,6 +493,11 @@
             }
             _printCommand = null;
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+            lock (_requestLock)
+            {
+                _pendingRequestIds.Clear();
+                _unmatchedResponses.Clear();
+            }
             base.Cleanup();
         }
         #endregion
